The rectangle ad is placed once at startup, from the screen size at that moment. If the size changes while the app runs, through rotation, split screen or a foldable being opened, the ad keeps its old coordinates and can end up off centre or below the visible area. The rectangle ad should stay horizontally centred and 350 above the bottom for whatever size the screen currently has, including after returning from the background. Placement at startup must stay as it is, and nothing should be repositioned while the size is unchanged.

The rectangle ad gets its position from two numbers read during startup, the width and height that NativeUtilsPlugin returns. From those the code works out an x that centres a 300-wide ad and a y that is 350 above the bottom, and hands both to the ad manager as fixed integers. The width and height are local variables, so once startup is over nothing remembers which size the position was meant for, and nothing here ever computes it again.

That is fine only as long as the screen keeps its size. The existing comment's example shows what goes wrong otherwise. At 1080 by 1920 the position is x 390 and y 1570. If the device then turns to 1920 by 1080, the ad still has x 390 and y 1570, and 1570 lies below a screen that is only 1080 high. The right answer for the new size is x 810 and y 730. The bottom banner just above has no such problem in principle, because it is given BannerAdPosition.Bottom rather than coordinates, so I leave it alone.

The host object is the natural home for the correction. It is created at startup, survives scene loads through DontDestroyOnLoad, and already carries this component to receive pause and quit messages. An Update on it can watch the size for the whole session. Having each scene reposition the ad itself would spread the 300 and 350 over several places, and a change in the middle of a scene would still be missed.

For detecting the change I compare the same NativeUtilsPlugin values that the position is calculated from. Unity's own Screen.width and Screen.height would be cheaper to read, but they are in pixels, and the native values may well be in another unit or may update at a slightly different moment. Triggering on one source and calculating from another could react too early and record a stale size. With one source, the remembered size is by definition the size the ad was placed for.

Native calls are not something I want on every frame, so the component counts frames and looks at the size on every fifteenth one. At 30 frames per second that is about twice a second, which is quick enough for a rotation and cheap enough to leave running. Counting frames instead of using scaled time also means that a game setting its time scale to zero does not stop the check.

Returning from the background deserves its own check. The window may have been resized while the app was paused, and waiting for the next counted frame would leave the ad misplaced slightly longer than needed. OnApplicationPause already distinguishes the two directions, so the resume side can refresh the position while the pause side keeps saving preferences exactly as now. If the platform still reports the old size at the instant of resuming, the periodic check picks up the new one shortly afterwards.

The calculation itself should exist once, used by startup and by later corrections, so the two cannot drift apart. The formula stays the same: width minus 300, times 0.5, cut to an integer, and height minus 350, cut to an integer. Startup therefore still yields 390 and 1570 for 1080 by 1920. I keep the size in float fields, which suits a formula that already subtracts float literals, and an exact comparison is good enough because both sides come from the same reading without any arithmetic in between.

Two states need care. A zero or negative width or height is no basis for a position, so a later check ignores it and keeps the last good placement; startup itself places the ad unconditionally, as it does today. The other is a startup that throws before the ads are placed. The host exists by then, and its Update would reach for an ad manager that may not be ready, while the header comment says the manager must be initialized before its Instance is used. A flag that is set only after a successful placement keeps the checks silent in that case, and a repeated startup clears it before the new host is created.

The remembered size and the flag are static because the startup method is static, while the frame counter belongs to the component. The tests reset the assembly's statics, and these fields suit that: their default values mean that nothing has been placed yet. I do not clamp negative coordinates in very small windows. A 250-wide window gives x -25, which crops the ad evenly on both sides, and changing that would alter what startup produces today.

One thing still has to be checked outside this code: whether the ad manager moves a rectangle ad that is already on screen when it receives new coordinates, or only applies them the next time the ad is shown. Either way the stored position becomes correct, and passing coordinates through SetBannerAdPosition is how the position is already set.

A test should start with 1080 by 1920 and expect exactly one rectangle placement at 390 and 1570, even after many frames. After switching the reported size to 1920 by 1080 it should expect one further placement at 810 and 730 within fifteen frames, or at once on a resume. Reporting a zero size should cause no placement, and going back to the earlier size should restore 390 and 1570. The header comment, which says the host only flushes preferences, has to mention the new duty as well.

@@ -4,14 +4,27 @@
  * tracking, ads, analytics, notifications, purchases and remote-config defaults, places the ads,
  * records the first-installed version, loads stage data and sets frame rate and touch input. The
  * ad manager must be initialized before its Instance is used for banner placement. Afterwards the
- * host component only flushes saved preferences on pause and on quit.
+ * host component flushes saved preferences on pause and on quit, and moves the rectangle ad when
+ * the screen size changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Belravio;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 public class AppInitializer : MonoBehaviour {
+    private const float RectangleAdWidth = 300f;
+    private const float RectangleAdBottomOffset = 350f;
+    // Frames between two looks at the screen size, about half a second at 30 frames per second.
+    private const int SizeCheckInterval = 15;
+
     private static GameObject go;
+    // The screen size the rectangle ad was last placed for; valid only while the flag is set.
+    private static bool rectangleAdPlaced;
+    private static float placedWidth;
+    private static float placedHeight;
+
+    private int framesUntilSizeCheck = SizeCheckInterval;
+
     [RuntimeInitializeOnLoadMethodAttribute]
     public static void Initialize() {
         // If Initialize runs again, the previous host is destroyed first, so only one persistent
@@ -19,6 +32,8 @@
         if (go != null) {
             Destroy(go);
         }
+        // The new host must not move the rectangle ad before this run has placed it.
+        rectangleAdPlaced = false;
         go = new GameObject("~AppInitializer");
         go.AddComponent<AppInitializer>();
         DontDestroyOnLoad(go);
@@ -41,11 +56,7 @@
         }, null);
 
         AdManager.Instance.SetBannerAdPosition(AdCategory.Banner, BannerAdPosition.Bottom);
-        var width = NativeUtilsPlugin.GetWidth();
-        var height = NativeUtilsPlugin.GetHeight();
-        // Centers a 300-wide rectangle ad and puts it 350 above the bottom; for example, width
-        // 1080 and height 1920 give x 390 and y 1570.
-        AdManager.Instance.SetBannerAdPosition(AdCategory.Rectangle, (int)((width - 300f) * 0.5), (int)(height - 350f));
+        placeRectangleAd((float)NativeUtilsPlugin.GetWidth(), (float)NativeUtilsPlugin.GetHeight());
         // A stored "remove_ad" flag disables banner and interstitial ads; otherwise the bottom
         // banner is shown right away.
         if (PreviewLabs.PlayerPrefs.GetBool("remove_ad")) {
@@ -67,6 +78,9 @@
         // without OnApplicationQuit.
         if (pauseStatus) {
             PlayerPrefs.Save();
+        } else {
+            // The window may have been resized while the app was in the background.
+            refreshRectangleAd();
         }
     }
 
@@ -74,6 +88,41 @@
         PlayerPrefs.Save();
     }
 
+
+    void Update() {
+        framesUntilSizeCheck--;
+        if (framesUntilSizeCheck > 0) {
+            return;
+        }
+        framesUntilSizeCheck = SizeCheckInterval;
+        refreshRectangleAd();
+    }
+
+    // Places the rectangle ad again if the screen size differs from the one it was placed for.
+    private static void refreshRectangleAd() {
+        if (!rectangleAdPlaced) {
+            return;
+        }
+        var width = (float)NativeUtilsPlugin.GetWidth();
+        var height = (float)NativeUtilsPlugin.GetHeight();
+        // An empty size gives no usable position, so the last placement is kept.
+        if (width <= 0f || height <= 0f) {
+            return;
+        }
+        if (width == placedWidth && height == placedHeight) {
+            return;
+        }
+        placeRectangleAd(width, height);
+    }
+
+    // Centers the 300-wide rectangle ad and puts it 350 above the bottom; for example, width 1080
+    // and height 1920 give x 390 and y 1570. Remembers the size for later checks.
+    private static void placeRectangleAd(float width, float height) {
+        AdManager.Instance.SetBannerAdPosition(AdCategory.Rectangle, (int)((width - RectangleAdWidth) * 0.5), (int)(height - RectangleAdBottomOffset));
+        placedWidth = width;
+        placedHeight = height;
+        rectangleAdPlaced = true;
+    }
 
     /// <summary>
     /// Stores the version the user started with, only once; an existing value is never overwritten.
